A cheat sheet page only shows correct condition progress the first time its unit is filled. After that, things go wrong. The units are filled again whenever the cheat sheet turns its pages, but anything hidden for an earlier mission stays hidden: the progress label, or condition slots. The progress display also overwrites the mission's own counter with the clamped value. A mission with no conditions, or with a target that is not a number, throws and leaves the page half filled. Every fill should set up the whole condition display from scratch, leave the mission data untouched, and cope with those missions.

Initalize fills a page in two halves. The first half sets the title, info text, clear mark and reward. The second half decides how conditions are displayed, and it hinges on the first condition, which is read at the very top as Conds[0]. If the first condition's CondTargetCounter parses to more than 1, the page shows "達成度 counter / target" in mCondLabel and hides every slot in mCondUnit. Otherwise it hides mCondLabel and hands each condition to a slot, hiding slots beyond the condition count.

The main weakness is that each branch only ever hides things, never shows them. The text branch calls mCondLabel.gameObject.SetActive(false), and the numeric branch never calls SetActive(true) on it. The numeric branch sets every slot inactive. The text branch only deactivates surplus slots and calls TrainingMissionCondUnit.Initialize on the others, without activating them first.

The cheat sheet fills its units through Initalize with item.TrainingMissions[i] for each unit in an array. So the same units are probably filled again for every page. Take a unit that first shows a text-mode mission with two conditions, then a mission with target "10" and counter 3. The label was hidden by the first fill and stays hidden, so the progress text is written into an invisible label. The reverse order leaves every condition slot inactive for the text-mode mission, unless the condition unit happens to activate itself, which these lines do not do.

The second weakness is the clamp. When CondCounter exceeds the target, the code assigns the target back into item.CondCounter. With a counter of 7 and a target of 5, the page shows "達成度 5 / 5", but the ItemCond held in the shared mission data now says 5 as well. Anything that later reads that counter, including the next page fill or whatever builds the detail view, gets the altered value. The existing comment even spells this out. Capping belongs to the display only.

Third, the code parses CondTargetCounter with int.Parse up to three times. A target that is not a number throws a FormatException, and a null one throws as well. The Conds[0] read throws for a mission with no conditions. In both cases the exception escapes Initalize partway. For the parse failure, the title and reward are already set but the condition area is left as the previous mission had it. For an empty condition list, nothing on the page is updated at all.

I want every fill to rebuild the condition area completely. I restructure the end of Initalize into three cases. No conditions: hide the label and all slots. Numeric target above 1: explicitly activate the label, write the progress text, and hide all slots. Otherwise: hide the label and list the conditions.

Slot visibility moves into one helper, SetCondUnitsActive, which shows the first n slots and hides the rest. It returns how many it showed, capped at mCondUnit.Length, so the listing loop cannot index past the slots. Both non-empty branches and the empty case use it. That makes "reused unit" and "first use" behave identically.

For the target, I use a small TryParseTarget wrapper around int.TryParse and parse once. I considered keeping int.Parse and catching the exception, but a failed parse is an expected data shape here, not an error. TryParse accepts exactly the strings int.Parse accepts, so every target that works today still parses to the same value. Non-numeric targets fall into the text branch, which only needs CondInfo and IsClear and so can still show something meaningful.

For the counter, GetCounterText returns the target's number as a string when the counter exceeds it, and the counter otherwise. It never writes to the ItemCond. The displayed text matches today's text. Today the clamped counter is printed as the parsed integer and the target as the raw CondTargetCounter string, and I keep exactly that: the clamped side uses target.ToString() and the right-hand side stays item.CondTargetCounter. Comparing CondCounter against an int and calling ToString on it also works whatever integral type CondCounter has, since the present code already compares and assigns it against int.

Example values. A counter of 7 and target "5" still shows "達成度 5 / 5", but the condition keeps 7 where today it becomes 5. A counter of 3 and target "10" shows "達成度 3 / 10" and now makes the label visible, even if the previous mission on this unit hid it. A target of "abc" today throws a FormatException out of Initalize. Under the new code it lists the condition texts. A mission with an empty Conds list today throws on the first line, with nothing filled. Now the page gets its title, info, reward and clear mark, with no progress display. Activating a slot before calling TrainingMissionCondUnit.Initialize is harmless for units that were already active, which is the only case that worked before.

Nothing about tapping changes. TapCheatSheet and LoadTrainingDetailSecene stay as they are, and the caller's Initalize call keeps its name and signature. I fix the comments that become false: the top comment that demanded at least one condition, the clamp comment that describes the write-back, and the branch comment, which now mentions non-numeric targets. I also extend the file header to say that units are refilled on page turns.

A test should pin down several things. First, filling one unit with a text-mode mission and then a numeric one leaves the label active, and the reverse order leaves the right number of slots active. Second, a counter above the target is displayed capped but is unchanged in the ItemCond afterwards. Third, a non-numeric target and an empty condition list both fill without throwing and show the expected label and slot states. Finally, a mission with more conditions than slots shows exactly mCondUnit.Length slots.

@@ -1,5 +1,7 @@
 /*
- * Fills one cheat sheet page from a training mission. When the page is tapped, it saves the
+ * Fills one cheat sheet page from a training mission. The same unit is filled again whenever the
+ * cheat sheet turns its pages, so every fill sets up the whole condition display from scratch.
+ * When the page is tapped, it saves the
  * current page and opens the training detail scene for the prefecture returned by the status
  * request.
  */
@@ -28,9 +30,13 @@
 
     public void Initalize(ItemTrainingMission iItemTrainingMission)
     {
-        // The first condition decides how progress is displayed, so every mission needs at least
-        // one condition.
-        ItemCond item = iItemTrainingMission.Conds[0];
+        // The first condition decides how progress is displayed. A mission without conditions
+        // shows neither the progress label nor any condition unit.
+        ItemCond item = null;
+        if (iItemTrainingMission.Conds.Count > 0)
+        {
+            item = iItemTrainingMission.Conds[0];
+        }
 
         // 修行タイトル
         mTitleLabel.text = iItemTrainingMission.TrainingMissionName;
@@ -48,22 +54,23 @@
         // 報酬アイテムの個数
         mItemCountLabel.text = "x " + iItemTrainingMission.BonusItemNum;
 
+        // Each branch shows what it needs as well as hiding what it does not, so nothing hidden
+        // for the previous mission on this unit stays hidden.
+        int target;
+        if (item == null)
+        {
+            // 達成条件がない場合
+            mCondLabel.gameObject.SetActive(false);
+            SetCondUnitsActive(0);
+        }
         // A target above 1 shows a numeric progress label and hides the condition units; a target
-        // of 1 or less lists each condition's text instead.
-        if (int.Parse(item.CondTargetCounter) > 1)
+        // of 1 or less, or one that is not a number, lists each condition's text instead.
+        else if (TryParseTarget(item, out target) && target > 1)
         {
             // 達成条件の記載方法が数字の場合
-            if (item.CondCounter > int.Parse(item.CondTargetCounter))
-            {
-                // The clamp is written back into the mission data itself: a counter of 7 with a
-                // target of 5 is stored and shown as 5 / 5.
-                item.CondCounter = int.Parse(item.CondTargetCounter);
-            }
-            mCondLabel.text = "達成度 " + item.CondCounter + " / " + item.CondTargetCounter;
-            for (int i = 0; i < mCondUnit.Length; i++)
-            {
-                mCondUnit[i].SetActive(false);
-            }
+            mCondLabel.gameObject.SetActive(true);
+            mCondLabel.text = "達成度 " + GetCounterText(item, target) + " / " + item.CondTargetCounter;
+            SetCondUnitsActive(0);
         }
         else
         {
@@ -71,19 +78,49 @@
             mCondLabel.gameObject.SetActive(false);
             // Condition slots beyond the mission's conditions are hidden: with three slots and two
             // conditions, the third slot is hidden.
-            for (int i = 0; i < mCondUnit.Length; i++)
+            int shown = SetCondUnitsActive(iItemTrainingMission.Conds.Count);
+            for (int i = 0; i < shown; i++)
             {
-                if (iItemTrainingMission.Conds.Count > i)
-                {
-                    ItemCond cond = iItemTrainingMission.Conds[i];
-                    mCondUnit[i].GetComponent<TrainingMissionCondUnit>().Initialize(cond.CondInfo, cond.IsClear);
-                }
-                else
-                {
-                    mCondUnit[i].SetActive(false);
-                }
+                ItemCond cond = iItemTrainingMission.Conds[i];
+                mCondUnit[i].GetComponent<TrainingMissionCondUnit>().Initialize(cond.CondInfo, cond.IsClear);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the first iCount condition units and hides the rest, so units hidden for an earlier
+    /// mission are shown again. Returns how many units are shown, never more than the slots.
+    /// </summary>
+    private int SetCondUnitsActive(int iCount)
+    {
+        int shown = Mathf.Min(iCount, mCondUnit.Length);
+        for (int i = 0; i < mCondUnit.Length; i++)
+        {
+            mCondUnit[i].SetActive(i < shown);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Reads the target of a condition. A target that is not a number fails instead of throwing,
+    /// so the page falls back to listing the condition texts.
+    /// </summary>
+    private bool TryParseTarget(ItemCond iCond, out int oTarget)
+    {
+        return int.TryParse(iCond.CondTargetCounter, out oTarget);
+    }
+
+    /// <summary>
+    /// Returns the counter as displayed, capped at the target. The mission data keeps its own
+    /// counter: a counter of 7 with a target of 5 is shown as 5 / 5 but stays 7.
+    /// </summary>
+    private string GetCounterText(ItemCond iCond, int iTarget)
+    {
+        if (iCond.CondCounter > iTarget)
+        {
+            return iTarget.ToString();
+        }
+        return iCond.CondCounter.ToString();
     }
 
     /// <summary>
